ColumnsToColorForLevels is a single number shared by the primary view and every detail view of a grid. Detail views often have a different column layout from the primary view, so a count that suits one leaves the other with level colors on too many or too few columns, and puts the gradient in the wrong column. Callers should be able to give an individual detail level its own count, read the count in force for a level, and drop it again. Levels without their own count, and the primary view, must keep following ColumnsToColorForLevels exactly as today.

The number of leading columns that keep their level colors lives in one integer, mColumnsToColorForLevels, with a default of 2. GetAppearanceObject reads it through the ColumnsToColorForLevels property in two places: once to decide canRemoveLevel, and once near the end to pick the column that gets the gradient. Neither read considers which view the cell belongs to, although the method receives the view as a parameter.

That is fine as long as all views of a grid lead with the same kind of columns. With a master-detail grid they often do not. The bid wizard pay item dialog builds the controller with one factory for the pay items and another for cost items, and switches the count between 3 and 2 depending on whether a cost item job code is shown. That condition sounds like it concerns the detail rows, yet the chosen number also moves the boundary for the primary rows. The cause is simply that the setting has no notion of a level.

A small example shows the effect. Say removal of level colors is allowed and the shared count is 2. A detail cell at VisibleIndex 2 evaluates 2 < 2, which is false, so canRemoveLevel is true and the cell skips its level color. The gradient goes to VisibleIndex 1. If the detail view has an extra leading column and needs three colored columns, the only remedy today is to raise the shared count to 3, and then the primary cell at VisibleIndex 2 starts keeping its color as well.

I want the shared property to remain the general setting and let a detail level override it. A dictionary keyed by detail level fits that: an absent key means the level follows the shared value, including later changes to it. An array sized like the detail factories would be the other obvious shape, but the factories may be absent or shorter than the number of levels, and it would need a sentinel for an unset entry. The dictionary avoids both problems at the cost of one using directive.

I considered extending the constructor instead, but it takes a params array of factories, and slipping numbers into that list would be ambiguous. Turning ColumnsToColorForLevels into something indexed would break callers that assign a plain integer to it. Three small public methods, to set, clear and read the count of a level, leave the property's name, type and default alone.

For the lookup itself I add a private helper that takes the view, asks the grid control for its detail level and resolves the count. GetDetailViewLevel is already how this class maps a view to its factory, so the level numbers a caller passes line up with the order of the detail factories. The primary view probably yields a negative level. Since the setter refuses negative levels, a negative key can never be in the dictionary, and such a view falls through to the shared count without a special branch.

Styling runs for every cell, so I would rather not add work for grids that never use the option. The helper returns the shared count straight away while the dictionary is empty, which means those grids do not make an extra level lookup. When overrides exist, GetAppearanceObject resolves the count once into a local and uses that local for both decisions. This also guarantees that the boundary and the gradient column cannot disagree for a cell.

With the shared count at 2 and detail level 0 set to 3, the earlier example changes as intended. The detail cell at VisibleIndex 2 now evaluates 2 < 3, so canRemoveLevel is false and its level color is no longer skipped on that ground. Its index also equals 3 - 1, so it becomes the gradient column when it carries a level flag, while VisibleIndex 1 in that view gets an empty BackColor2 unless it is a benchmark cell. A primary cell at VisibleIndex 2 still compares against 2 and gives true.

There is one side effect worth knowing. canRemoveLevel also feeds doAttention, which stops the Attention flag from making the font bold in print mode or when attention removal is allowed. A detail level with its own count therefore moves that boundary too. I think this is right, because the shared count already governs both, and an override that split them would be harder to explain. The documentation of the setter says so.

The override does not decide whether level colors may be removed at all. CanRemoveLevelFromDisplayStyle stays one flag for the controller, and when it is false canRemoveLevel is false for every column, so a different count only relocates the gradient. Making that flag vary by level is a separate question and would mix two decisions into one option. I also leave the count unvalidated, since the existing property accepts any integer, and 0 is a sensible way to say that no column keeps its color.

Assigning ColumnsToColorForLevels does not refresh the grid, and the bid wizard dialog calls Reset as a separate step. The new methods follow that convention, so a caller can set several levels and restyle once. The comments need attention as well: the ones on the field and on the gradient step describe the shared value as if it applied everywhere, and they have to mention a level's own count.

A test should pin the fallback first: with no override, every level reports ColumnsToColorForLevels, and changing the property changes what they report. Then with level 0 set to 3 and the shared count at 2, level 0 reports 3 and level 1 reports 2, and clearing level 0 brings it back to 2. A negative level passed to the setter should throw ArgumentOutOfRangeException. On a real grid, styling a level-flagged cell at VisibleIndex 2 in both the primary and the detail view would confirm that the boundary and the gradient move only in the detail.

@@ -9,6 +9,7 @@
  * and fore/back color switches that the styling steps read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using DevExpress.Utils;
@@ -42,9 +43,15 @@
 		/// <summary>
 		/// Columns whose VisibleIndex is below this value keep level colors even when levels may be
 		/// removed; with the default 2, columns 0 and 1 keep them, and column 1 also gets the
-		/// gradient end color.
+		/// gradient end color. Detail levels listed in mDetailColumnsToColorForLevels use their own
+		/// value instead.
 		/// </summary>
 		private int mColumnsToColorForLevels = 2;
+		/// <summary>
+		/// Column counts of single detail levels, keyed by the level that GetDetailViewLevel
+		/// returns; a level without an entry follows mColumnsToColorForLevels.
+		/// </summary>
+		private readonly Dictionary<int, int> mDetailColumnsToColorForLevels = new Dictionary<int, int>();
 
 		/// <summary>
 		/// Non-null only in print mode, and then applied to every cell that GetAppearanceObject
@@ -193,10 +200,46 @@
 			Reset();
 		}
 
+		/// <summary>
+		/// Applies to the primary view and to every detail level without a count of its own.
+		/// </summary>
 		public int ColumnsToColorForLevels
 		{
 			get { return mColumnsToColorForLevels; }
 			set { mColumnsToColorForLevels = value; }
+		}
+
+		/// <summary>
+		/// Gives one detail level its own count in place of ColumnsToColorForLevels. As with that
+		/// property, the count also limits where the Attention flag may lose its bold font, and
+		/// cells already shown change only after Reset.
+		/// </summary>
+		public void SetDetailColumnsToColorForLevels(int detailLevel, int columnCount)
+		{
+			if (detailLevel < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(detailLevel));
+			}
+
+			mDetailColumnsToColorForLevels[detailLevel] = columnCount;
+		}
+
+		/// <summary>
+		/// Makes a detail level follow ColumnsToColorForLevels again; does nothing when the level
+		/// has no count of its own.
+		/// </summary>
+		public void ClearDetailColumnsToColorForLevels(int detailLevel)
+		{
+			mDetailColumnsToColorForLevels.Remove(detailLevel);
+		}
+
+		/// <summary>
+		/// The count in force for a detail level: its own, or else ColumnsToColorForLevels.
+		/// </summary>
+		public int GetDetailColumnsToColorForLevels(int detailLevel)
+		{
+			int columnCount;
+			return mDetailColumnsToColorForLevels.TryGetValue(detailLevel, out columnCount) ? columnCount : mColumnsToColorForLevels;
 		}
 
 		public bool IsPrint
@@ -246,9 +289,11 @@
 
 			bool isLastRowCellStyleActive = view.BlockSelector.IsLastRowCellStyleActive;
 
-			// Example: with removal allowed and ColumnsToColorForLevels at 2, a cell at
+			// Looked up once per cell, so the level colors and the gradient use the same count.
+			int columnsToColor = GetColumnsToColorForLevels(view);
+			// Example: with removal allowed and a count of 2 for this view, a cell at
 			// VisibleIndex 3 gives true and skips level colors, while VisibleIndex 1 gives false.
-			bool canRemoveLevel = CanRemoveLevelFromDisplayStyle && !(column.VisibleIndex < ColumnsToColorForLevels);
+			bool canRemoveLevel = CanRemoveLevelFromDisplayStyle && !(column.VisibleIndex < columnsToColor);
 			// When true, the Attention flag no longer makes the font bold.
 			bool doAttention = (mIsPrint || CanRemoveAttentionFromDisplayStyle)
 				&& (canRemoveLevel || column.AppearanceCell.TextOptions.HAlignment == HorzAlignment.Far)
@@ -593,14 +638,14 @@
 			}
 
 			// BackColor2 is Empty, meaning no gradient, except on benchmark cells and on the cell
-			// at VisibleIndex ColumnsToColorForLevels - 1 that carries a level flag. With the
-			// default 2 that is column 1, where the gradient runs from the level color to the
-			// pre-level background.
+			// at VisibleIndex columnsToColor - 1 that carries a level flag. With the default count
+			// of 2 that is column 1, where the gradient runs from the level color to the pre-level
+			// background; a detail level with its own count has its gradient column elsewhere.
 			if (UseBackColor)
 			{
 				backColorStyle.Options.UseBackColor = true;
 				if (!(CheckStyles(ds, DisplayStyle.BenchmarkClassLow, DisplayStyle.BenchmarkClassMedium, DisplayStyle.BenchmarkClassHigh)
-					|| (column.VisibleIndex == ColumnsToColorForLevels - 1 && CheckStyles(ds, DisplayStyle.Level1, DisplayStyle.Level2, DisplayStyle.Level3, DisplayStyle.Level4, DisplayStyle.Level5, DisplayStyle.AccountLevel1, DisplayStyle.AccountLevel2, DisplayStyle.AccountLevel3, DisplayStyle.AccountLevel4, DisplayStyle.AccountLevel5))
+					|| (column.VisibleIndex == columnsToColor - 1 && CheckStyles(ds, DisplayStyle.Level1, DisplayStyle.Level2, DisplayStyle.Level3, DisplayStyle.Level4, DisplayStyle.Level5, DisplayStyle.AccountLevel1, DisplayStyle.AccountLevel2, DisplayStyle.AccountLevel3, DisplayStyle.AccountLevel4, DisplayStyle.AccountLevel5))
 					))
 				{
 					backColorStyle.BackColor2 = Color.Empty;
@@ -657,6 +702,21 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Example: with ColumnsToColorForLevels at 2 and detail level 0 set to 3, a level 0 view
+		/// gives 3, while any other view, including one with a negative level, gives 2.
+		/// </summary>
+		private int GetColumnsToColorForLevels(GridView v)
+		{
+			// Skips the level lookup for grids that set no count per detail level.
+			if (mDetailColumnsToColorForLevels.Count == 0)
+			{
+				return mColumnsToColorForLevels;
+			}
+
+			return GetDetailColumnsToColorForLevels(mGridControl.GetDetailViewLevel(v));
 		}
 
 		/// <summary>
